When a grantItems request fails, nothing is reported, and any items still queued behind it are never sent for the rest of the session. A failed grant should not hold up later ones, and both request failures and cloud script errors should appear in the log with their cause.

The flag isWaitingForGrantItemsResponse is set when a send leaves items in the queue, and its own comment says it blocks further sends until onItemsGranted clears it. That handler only runs when the request succeeds. Its counterpart, onItemsGrantFailed, has an empty body, so a network or service error leaves the flag set and tells nobody. Suppose a send leaves 25 items queued and the request fails: today the flag stays true, those 25 items stay put, and the log is empty. With the failure handler clearing the flag, it becomes false, the 25 become eligible to go out, and the log carries the PlayFab error code and message.

There is a second quiet failure. A cloud script call can reach the server and still have the function throw, in which case PlayFab delivers the result through the success callback with its Error member filled in. onItemsGranted clears the flag in that case but never looks at Error. For a result whose Error.Error is "JavascriptException", nothing records the cause at present; afterwards that name and its message are logged. I keep the parsing that follows exactly as it is, because listeners of ItemGranted should get what they get now, and how ParseGrantedItems treats such a result still has to be checked.

I considered putting the failed items back in the queue, but a request that times out may already have been carried out on the server, and sending it again could grant the items twice. So the failed batch is still lost, only no longer silently. A new failure event would be another route, but no caller could be listening to it yet, and unblocking the queue does not need one. During a long outage the later batches will probably fail too, each with its own log entry.

Clearing the flag is harmless when it is already false, as it is after a send that emptied the queue. The comment on the field has to change as well, since success is no longer the only thing that clears it. A test should pin down that a failed request with items remaining lets the next batch go out, that ItemGranted is not raised for the failure, and that a result with Error set logs its name and message.

@@ -83,7 +83,7 @@
 		private float itemsQueueTimeElapsed;
 		/// <summary>
 		/// Set when a send left items in the queue; it blocks further sends until onItemsGranted
-		/// clears it.
+		/// or onItemsGrantFailed clears it.
 		/// </summary>
 		private bool isWaitingForGrantItemsResponse;
 		/// <summary>
@@ -407,6 +407,13 @@
             // Clears the busy flag so onUpdated can send the next batch; the reply is parsed only
             // when a listener is attached.
             isWaitingForGrantItemsResponse = false;
+
+            // A function that throws on the server still arrives here, with Error filled in.
+            if (result.Error != null)
+            {
+                Debug.LogErrorFormat("Cloud script grantItems failed with [{0}]: {1}", result.Error.Error, result.Error.Message);
+            }
+
             if (ItemGranted != null)
             {
                 RawGrantedItem[] grantedItems = InventoryNetUtils.ParseGrantedItems(result);
@@ -420,8 +427,14 @@
             }
         }
 
+		/// <summary>
+		/// Reports the failed request and clears the busy flag so the remaining queue can go out.
+		/// The failed items are not queued again, because the server may already have granted them.
+		/// </summary>
 		private void onItemsGrantFailed(PlayFabError playFabError)
 		{
+			isWaitingForGrantItemsResponse = false;
+			Debug.LogErrorFormat("Failed to grant items through PlayFab with [{0}]: {1}", playFabError.Error, playFabError.ErrorMessage);
 		}
 	}
 }
